A search parameter with a comparison, one or two values and a unit can only be read today by looking at each of its editor controls in turn. Nothing on CSearchParamCommonVM gives the criterion as one piece of text, so a tooltip or a collapsed row cannot say what is being searched for. Views should be able to bind to a Summary string, such as "> 10 Pa" or "10 Pa ... 20 Pa", and to a SummaryVisible flag. Both should follow every edit, and the text should be empty when nothing is entered or the values do not validate.

This view model hands the view the parts of a criterion: Value1, Value2, the list of comparison texts and the selected index. Each part feeds its own control, and nothing puts them together. A view that wants to say "> 10 Pa" in one place has to join the pieces itself, and it has to know when the second value counts. That knowledge belongs here, because the header comment already makes this class responsible for deciding that the second box shows when the last comparison item is chosen.

The notifications are also too sparse for a view to do this well alone. The Value1 setter stores the value in the model and raises Value2 only when the second box is showing. With an ordinary comparison selected, it announces nothing at all. The Value2 setter raises Value1, and the combo setter raises the index, the second box's visibility and the column span. None of these tells an outside reader that the criterion as a whole has changed.

So I want a computed Summary string, with a SummaryVisible flag beside it so that a view can collapse an empty line. The text is derived on each read and not stored. A stored copy would have to be refreshed in every setter, and it would be wrong as soon as one path was missed. Deriving it only needs a notification from the three setters that can change the outcome.

Those notifications go through one small helper that raises both names, called at the end of the Value1, Value2 and SelectedComboIndex setters. In Value1 the call has to stand outside the condition that guards the Value2 notification, otherwise a single-value criterion would never refresh its summary. In all three setters it comes after the model has been assigned, so a binding that reads back immediately sees the new state.

For the comparison wording I use the entries of m_ComparisonItems, the same strings the combo offers. The alternative is to go back to the model's own items and fill in the value there, but I would be guessing what a placeholder in them is meant to hold. Reusing the combo text means the summary says what the user picked. I trim it, so a stray space at either end does not double up with the one I insert.

For a range I leave the comparison wording out and join the two ends with " ... ". A hyphen would be hard to read with negative numbers: "-5 - -2" is much worse than "-5 ... -2". I also avoid words such as "from" and "to", since those would be new display text that might need translating. The unit goes on each end that has a value, which keeps a half-filled range readable: "10 Pa ..." or "... 20 Pa".

Take a boundary parameter whose first comparison text is ">", with unit "Pa" and the first of several items selected. Setting Value1 to "10" today stores it and raises nothing, and no member returns a combined text. With the new members the same assignment raises Summary and SummaryVisible, and Summary reads "> 10 Pa", provided the model accepts the value.

Now take the last item selected, with "10" and "20" entered. Today, setting Value2 raises Value1 and stops there. Afterwards it also raises the two summary names, and Summary returns "10 Pa ... 20 Pa". If the second box is then emptied and the model still accepts that, the text becomes "10 Pa ...". If both are empty it is an empty string and SummaryVisible is false.

Invalid input needs a decision. A neat sentence describing values that fail validation would suggest that the search can run with them, so Summary returns an empty string whenever the model reports a message. OnValidate already obtains that message through ValidateValues, and I move the call into a private method used by both. The value boxes still get exactly the string the model supplies, and other property names still go to the base class. The base result is not touched.

Wrapped models deserve care. CSearchParamsVM builds this class from both a CSimpleSearchProperty and a CBoundarySearchProperty, and a simple property carries no comparison texts here. For those the summary should be just the value with its unit, so "abc" without a unit stays "abc". I ask for a non-empty item list before treating the criterion as a range, because comparing an index with the last position means nothing in an empty list. The comparison lookup likewise returns an empty string for an index outside the list, which covers a combo that momentarily has no selection and reports -1.

Values may be null before anything is typed; I have not established what the model starts with, so the formatting helper treats null and whitespace alike as no value. Entered text is trimmed for the summary only, and the model keeps what the user typed. I do no number parsing or rounding: the summary should repeat the entry, and deciding whether it is a number is the model's job. One thing still to be checked is that ValidateValues has no side effects, since it will now run on summary reads too. It probably has none, as OnValidate already calls it for both boxes.

There is a neighbouring matter I am leaving alone. The combo setter does not raise Value1, so a validation message shown on that box may linger after the comparison changes. Summary does not suffer from this, because it asks the model afresh after each change. Altering when the boxes revalidate would be a visible change of its own. Existing bindings keep their names and their order of notifications, and the only thing they might notice is the two extra names at the end.

Tests should pin down the text for a single comparison, a full range, each half of a range, and a wrapped simple property with and without a unit. They should also check that a rejected value yields an empty Summary and a false SummaryVisible, and that an index of -1 does not throw. Finally, a listener should see both names raised from each of the three setters, most importantly from Value1 while the second box is hidden, since that is the path that is silent today.

@@ -2,7 +2,8 @@
  * View model for a text-valued search parameter with an optional comparison combo. It always works
  * on a CBoundarySearchProperty, wrapping simple or other models in a new one. The second value box
  * shows when the last comparison item is chosen. Each value edit re-raises the other value so the
- * model's joint validation reruns.
+ * model's joint validation reruns. Summary gives the whole criterion (comparison, values and unit)
+ * as one line of text and is re-raised whenever a value or the comparison changes.
  */
 using BrowserControlLib.WPF.ViewModels;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
                 m_Model.Value1 = value;
                 if (Value2Visible)
                     OnPropertyChanged("Value2");
+                OnSummaryChanged();
             }     
         }
 
@@ -72,6 +74,7 @@
             {
                 m_Model.Value2 = value;
                 OnPropertyChanged("Value1");
+                OnSummaryChanged();
             }
         }
         public string Unit
@@ -97,6 +100,35 @@
         public List<string> ComparisonItems
         {
             get { return m_ComparisonItems; }
+        }
+        /// <summary>
+        /// One-line text of the criterion as entered, for example "> 10 Pa" or "10 Pa ... 20 Pa".
+        /// Empty while no value is entered or while the values do not validate.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(GetValidationMessage()))
+                    return string.Empty;
+
+                string first = FormatValue(Value1);
+                // Without comparison items there is no range choice, only a plain value.
+                if (m_ComparisonItems.Count > 0 && Value2Visible)
+                    return FormatRange(first, FormatValue(Value2));
+                if (first.Length == 0)
+                    return string.Empty;
+
+                string comparison = GetComparisonText();
+                if (comparison.Length == 0)
+                    return first;
+
+                return comparison + " " + first;
+            }
+        }
+        public bool SummaryVisible
+        {
+            get { return Summary.Length > 0; }
         }
         public int SelectedComboIndex
         { 
@@ -107,6 +139,7 @@
                 OnPropertyChanged("SelectedComboIndex");
                 OnPropertyChanged("Value2Visible");
                 OnPropertyChanged("Value1ColumnSpan");
+                OnSummaryChanged();
             }        
         }
         /// <summary>
@@ -128,11 +161,52 @@
         {
             if (propertyName.Equals("Value1") || propertyName.Equals("Value2"))
             {
-                string valErrMsg;
-                m_Model.ValidateValues(out valErrMsg);
-                return valErrMsg;
+                return GetValidationMessage();
             }
             return base.OnValidate(propertyName);
+        }
+
+        private string GetValidationMessage()
+        {
+            string valErrMsg;
+            m_Model.ValidateValues(out valErrMsg);
+            return valErrMsg;
+        }
+
+        private void OnSummaryChanged()
+        {
+            OnPropertyChanged("Summary");
+            OnPropertyChanged("SummaryVisible");
+        }
+
+        // Text of the selected comparison item, or empty when the index is outside the list.
+        private string GetComparisonText()
+        {
+            int index = SelectedComboIndex;
+            if (index < 0 || index >= m_ComparisonItems.Count)
+                return string.Empty;
+
+            return m_ComparisonItems[index].Trim();
+        }
+
+        // The trimmed value followed by the unit, or empty when nothing is entered.
+        private string FormatValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return string.Empty;
+            if (UnitVisible)
+                return value.Trim() + " " + Unit;
+
+            return value.Trim();
+        }
+
+        // A missing end is left open, as in "10 Pa ..." or "... 20 Pa".
+        private static string FormatRange(string first, string second)
+        {
+            if (first.Length == 0 && second.Length == 0)
+                return string.Empty;
+
+            return (first + " ... " + second).Trim();
         }
     }
 }
